Both persistence jobs return 0 whatever they find. If the XML file loads back with no customers, a query fetches the wrong orders, the stale update is accepted, or the evolved database is reported invalid, the run still counts as a success, and someone has to spot the mistake in the printed text.

Each job should return 1 when what it saved, fetched, refused or evolved is not what it is meant to show, and print a line saying what was expected. It should still run to its end. A correct run must print what it prints today and return 0.

Both jobs end in a bare return 0, and nothing before it influences that value. They print what they read back and leave the judgement to whoever reads the console. Program passes the result on with return Persistence.File(args[1]) and return Persistence.Database(args[1], args[2]), so the number is probably the process's exit code, and today it only says that no exception escaped.

The worst case is silence. Show loops over the customers that the extent service lists and prints one line for each. If the store gives back none, the loop body never runs, nothing is printed, and File still returns 0. A file handle that writes an empty file would look like a clean run to any script that starts the example.

The conflict between two spaces has the same hole. Save(theirs) sits in a try whose catch prints the refusal. If optimistic locking lets the stale copy through, no exception arrives, the refusal line is simply absent, and the job goes on. The later "stored" line would then show Annie instead of Anne, which is a one-letter clue to the very failure that this part exists to demonstrate.

The jobs work on fixed data, so the right answers are known before the run. File saves Ann aged 31 with O1 of 12.5 and ten more orders of 2 to 11, which is eleven orders and 77.5 in all. Database ends its second save with Ann aged 32, O1 of 12.5 and O2 of 4, so two orders and 16.5. I can state these as expectations next to the calls that print them.

I want Show itself to do the comparison, because it already walks every customer and order. It takes the expected name, age, number of orders and sum of totals, keeps printing exactly the same lines, and returns whether the store matched. Comparing the printed text with an expected string is the obvious alternative, but it is fragile: a decimal prints with a comma under some cultures, a driver may hand back 4.00 for 4, and nothing in Show fixes the order in which orders are read. A count and a decimal sum are indifferent to all three.

Take a file that loses O11. Under the present lines the job prints Ann with ten orders and returns 0. Under the new ones the same line appears, the count is 10 instead of 11 and the sum 66.5 instead of 77.5, so a line beginning "failed: expected one customer, Ann aged 31" follows and File returns 1. With an empty load the customer count is 0, the first comparison already fails, and the result is again 1 where it is 0 today.

For reporting, a small Check prints the expectation when it does not hold and hands the verdict back, and each job gathers the verdicts in a local variable. I prefer that to throwing at the first mismatch: the later steps are still informative, and a run that stops at the first query would hide whether evolution works. I also prefer a local to a static counter, since a counter would carry one job's failure into the next if both ever ran in one process. Using &= matters here, because unlike && it always evaluates the right-hand side, so a Show after an earlier failure still prints.

The OCL queries need an expected result each, so every condition gets paired with its codes. Only C1 is left among the customers, so the first and third conditions give C1. The second asks for orders of customers whose name starts with A, by descending code, which gives O2, O1, and there the order is part of what the condition promises, so comparing the joined text is right. In the fourth, O1 doubles to 25 and passes while O2 doubles to 8 and fails, and neither lacks a customer, so only O1 comes back. If the SQL turned that xor into an or, these rows would not tell the difference; the check is only as sharp as the data, and I leave the data alone.

For the conflict, reaching the statement after Save(theirs) is itself the failure, so that is where an unconditional failed check belongs. It throws nothing, so it cannot be mistaken for a refusal by the catch. If the stale save is accepted, the job now says so, and the following Show for "stored" fails too, because it expects Anne and finds Annie. Two failure lines for one cause are acceptable, since they describe different things.

After evolution the two validators' answers are printed and dropped. I keep them in variables so that each still runs exactly once and in the same sequence, structure before data, then require both. The reread customer must carry the e-mail address that was just saved as well as the name Anne, which proves that the evolved schema really stores the new attribute instead of merely being declared valid. Holding the address in a constant keeps the written and the expected value the same.

File also prints whether the space is dirty after saving. That should be False, so it becomes a check too. There are limits I accept: Show compares neither the order codes nor the customer's code, so two orders with swapped codes would pass it, though the printed line still shows them and the queries in Database do compare codes. Exceptions other than the refusal still escape as they do now.

A test should pin down that an ordinary run of each job returns 0 with no line starting with "failed:", for both kinds of database. The useful negative cases are a stale save with optimistic locking switched off, which must return 1 and still reach the "evolved:" line, and a file that loads without customers, which must return 1 although Show prints no customer at all. It still has to be checked that both drivers give the order totals back exactly; 12.5 and the whole numbers are exact in binary as well as decimal, so I expect no rounding to disturb the sums.

@@ -56,21 +56,43 @@
     /// </summary>
     static object Value(TBoldObject obj, string name) => obj.get_BoldMemberByExpressionName(name).get_AsObject();
 
-    static void Show(string what, TBoldSystem space)
+    /// <summary>
+    /// Prints what was expected when it does not hold, and returns whether it holds. A job gathers
+    /// these answers, runs on to its end, and returns 1 if any of them was false.
+    /// </summary>
+    static bool Check(bool held, string expected)
+    {
+        if (!held)
+            Console.WriteLine("failed: expected " + expected);
+        return held;
+    }
+
+    // Prints the stored customers with their orders, and checks that there is just one customer, with the name and
+    // age given, and with that number of orders and that sum of their totals, in whatever order they are read.
+    static bool Show(string what, TBoldSystem space, string name, int age, int count, decimal sum)
     {
         // The extent service lists every Customer instance the space can reach through its handle,
         // so a space on a fresh handle shows what the store holds.
         IExtentService extent = (IExtentService)space.GetEcoService(typeof(IExtentService));
         IObjectList customers = extent.AllInstances(space.BoldSystemTypeInfo.get_ClassTypeInfoByExpressionName("Customer"));
+        // A store without customers prints no line below, so their number is checked as well.
+        bool same = ((IObjectContainer)customers).Count == 1;
         for (int i = 0; i < ((IObjectContainer)customers).Count; i++)
         {
             TBoldObject customer = Bold(customers[i]);
             IObjectList orders = (IObjectList)customer.get_BoldMemberByExpressionName("Orders");
             string codes = "";
+            decimal totals = 0m;
             for (int o = 0; o < ((IObjectContainer)orders).Count; o++)
+            {
                 codes += (codes == "" ? "" : ", ") + Value(Bold(orders[o]), "Code") + " of " + Value(Bold(orders[o]), "Total");
+                totals += Convert.ToDecimal(Value(Bold(orders[o]), "Total"));
+            }
             Console.WriteLine(what + ": " + Value(customer, "Code") + " " + Value(customer, "Name") + " aged " + Value(customer, "Age") + ", orders [" + codes + "]");
-        }
+            same &= name.Equals(Value(customer, "Name")) && Convert.ToInt32(Value(customer, "Age")) == age
+                && ((IObjectContainer)orders).Count == count && totals == sum;
+        }
+        return Check(same, "one customer, " + name + " aged " + age + ", with " + count + " orders of " + sum + " in all");
     }
 
     // Objects saved to an XML file and loaded into a new object space.
@@ -99,13 +121,16 @@
             orders.Add(new Order(space) { Code = "O" + i, Total = i }.AsIObject());
         Console.WriteLine("dirty: " + ((IObjectContainer)space.DirtyListService.AllDirtyObjects()).Count + " objects");
         Save(space);
-        Console.WriteLine("saved to " + path + ", dirty: " + space.DirtyListService.HasDirtyObjects());
+        bool dirty = space.DirtyListService.HasDirtyObjects();
+        Console.WriteLine("saved to " + path + ", dirty: " + dirty);
+        bool ok = Check(!dirty, "no dirty objects after saving");
 
         // A second handle over the same file, so the printed customers and orders come from the
         // file and not from the first space's memory.
         TBoldSystem loaded = Space(model, new PersistenceHandleFileXML { FileName = path, BoldModel = new ModelProvider { MoldModel = model } });
-        Show("loaded", loaded);
-        return 0;
+        // O1 is of 12.5, and O2 to O11 are of 65 together.
+        ok &= Show("loaded", loaded, "Ann", 31, 11, 77.5m);
+        return ok ? 0 : 1;
     }
 
     // A database handle over a RenverelConnection: the Interbase driver on a Firebird file, or the Access driver
@@ -180,15 +205,23 @@
         Console.WriteLine("saved: Ann aged 32, O2 of 4, Bob deleted");
         // A new handle and a new space, so Show prints what the database holds after both saves:
         // C1 with O1 and O2.
-        Show("fetched", Space(model, DatabaseHandle(driver, path, model)));
+        bool ok = Show("fetched", Space(model, DatabaseHandle(driver, path, model)), "Ann", 32, 2, 16.5m);
 
         // Retrieve conditions in OCL, turned into SQL that the database runs.
         Elrevia.Eco.Internal.BoldElements.Unit.EvaluatorFactory = new Elrevia.Eco.Internal.BoldOcl.TBoldOclEvaluatorFactory();
         TBoldSystem queried = Space(model, DatabaseHandle(driver, path, model));
         IOclService ocl = (IOclService)queried.GetEcoService(typeof(IOclService));
-        foreach (string condition in new[] { "Customer.allInstances->select(c | c.age > 30 and c.name <> 'Bob')", "Order.allInstances->select(o | o.customer.name.sqlLike('A%'))->orderDescending(o | o.code)", "ShopObject.allInstances->select(oclIsKindOf(Customer))",
-            "Order.allInstances->select(o | o.total * 2 > 10 xor o.customer->isEmpty)" })
-        {
+        // Each condition stands with the codes that it must fetch from the stored C1 aged 32, O1 of 12.5 and O2 of 4.
+        string[][] queries =
+        {
+            new[] { "Customer.allInstances->select(c | c.age > 30 and c.name <> 'Bob')", "C1" },
+            new[] { "Order.allInstances->select(o | o.customer.name.sqlLike('A%'))->orderDescending(o | o.code)", "O2, O1" },
+            new[] { "ShopObject.allInstances->select(oclIsKindOf(Customer))", "C1" },
+            new[] { "Order.allInstances->select(o | o.total * 2 > 10 xor o.customer->isEmpty)", "O1" }
+        };
+        foreach (string[] query in queries)
+        {
+            string condition = query[0];
             // Turns the OCL text into a retrieve condition and fetches the matching objects
             // through the query space's handle.
             IObjectList found = queried.GetAllWithCondition(ocl.CreateRetrieveCondition(null, null, condition));
@@ -196,6 +229,7 @@
             for (int i = 0; i < ((IObjectContainer)found).Count; i++)
                 codes += (codes == "" ? "" : ", ") + Value(Bold(found[i]), "Code");
             Console.WriteLine("fetched by " + condition + ": [" + codes + "]");
+            ok &= Check(codes == query[1], "[" + query[1] + "] by " + condition);
         }
 
         TBoldSystem mine = Space(model, DatabaseHandle(driver, path, model));
@@ -221,13 +255,15 @@
             // Its save of the stale copy goes through the optimistic check; a refusal is caught
             // below with its message and the ids of the failed objects.
             Save(theirs);
+            // Only an accepted save comes this far.
+            ok &= Check(false, "the other's stale update to be refused");
         }
         catch (EBoldOperationFailedForObjectList refused)
         {
             Console.WriteLine("the other's stale update refused: " + refused.Message + ", objects " + refused.ObjectIds.Count);
         }
-        // A fresh space prints the name that ended up stored.
-        Show("stored", Space(model, DatabaseHandle(driver, path, model)));
+        // A fresh space prints the name that ended up stored, which must be that of the first save.
+        ok &= Show("stored", Space(model, DatabaseHandle(driver, path, model)), "Anne", 32, 2, 16.5m);
 
         // The model changes: a customer gets an e-mail address, and the shop a supplier class. The database is
         // validated against it, evolved, and validated again.
@@ -249,16 +285,21 @@
         // stored rows as well.
         structure = new Elrevia.Eco.Internal.BoldDbStructureValidator.TBoldDbStructureValidator { PersistenceHandle = evolved };
         var data = new Elrevia.Eco.Internal.BoldDbDataValidator.TBoldDbDataValidator { PersistenceHandle = evolved };
-        Console.WriteLine("valid after evolution: structure " + structure.Execute() + ", data " + data.Execute());
+        bool structureValid = structure.Execute();
+        bool dataValid = data.Execute();
+        Console.WriteLine("valid after evolution: structure " + structureValid + ", data " + dataValid);
+        ok &= Check(structureValid && dataValid, "structure and data to be valid after evolution");
         TBoldSystem later = Space(changed, evolved);
         TBoldObject customer = Bold(((IExtentService)later.GetEcoService(typeof(IExtentService))).AllInstances(later.BoldSystemTypeInfo.get_ClassTypeInfoByExpressionName("Customer"))[0]);
-        customer.get_BoldMemberByExpressionName("Email").set_AsObject("anne@example.org");
+        const string email = "anne@example.org";
+        customer.get_BoldMemberByExpressionName("Email").set_AsObject(email);
         // Saving through the evolved handle writes the new Email value into the column that the
         // evolution added.
         Save(later);
         TBoldSystem reread = Space(changed, DatabaseHandle(driver, path, changed));
         customer = Bold(((IExtentService)reread.GetEcoService(typeof(IExtentService))).AllInstances(reread.BoldSystemTypeInfo.get_ClassTypeInfoByExpressionName("Customer"))[0]);
         Console.WriteLine("evolved: " + Value(customer, "Name") + " <" + Value(customer, "Email") + ">");
-        return 0;
+        ok &= Check("Anne".Equals(Value(customer, "Name")) && email.Equals(Value(customer, "Email")), "Anne <" + email + "> after evolution");
+        return ok ? 0 : 1;
     }
 }
